When the equipment storage list is empty, the scroll view shows its empty-list text, but nothing else on the screen reacts. A scrollbar, a column caption or a button that only makes sense with equipment in the list stays visible and usable. We want to be able to assign such objects and controls on the scroll view in the inspector. The objects should be hidden, and the controls disabled, whenever the empty-list text is shown, both at first display and after each sort change. Screens that assign nothing must behave as they do today.

The view already knows when the list is empty. It evaluates Contents.IsEmpty() in two places, once in the handler for sort type changes and once in Initialize just before SetupContents. Each time the result goes only into SetActive on the game object of _emptyContentsText and is then discarded. Any other part of the screen that depends on there being rows has no way to follow that result through this component.

Two example inputs show the gap. If Contents has no rows at Initialize, the present code activates the empty text and leaves everything else as the prefab set it, so a visible caption stays visible and an interactable button stays interactable. If a later sort change leaves Contents with 5 rows, the empty text is deactivated and again nothing else changes. With the new code, the first case also deactivates an assigned caption and sets interactable to false on an assigned button. The second case activates the caption and makes the button interactable again.

I want this to be inspector configuration, because _emptyContentsText is already a serialized reference that this view switches by itself. The alternative is an observable of the empty state that the owning screen subscribes to. CardBox does hold this view in a serialized field and waits on Initialize, so that would be possible, but it would need code in every screen for what is only a matter of wiring. Two serialized arrays keep the decision beside the text it belongs with.

I use two arrays because hiding and disabling are different outcomes. A scrollbar or caption should disappear, which is SetActive on a GameObject. A button usually looks better greyed out in its place, which is interactable on a Selectable. Selectable comes from UnityEngine.UI, the same library as the Text field, and it covers buttons, toggles and sliders with one type. Both arrays start with length zero, so a prefab that assigns nothing runs two loops with no iterations and only the empty text changes, as it does now.

Both existing places should go through one private method. If each kept its own SetActive call and gained its own loops, the first display and the sort change could easily drift apart. The method reads Contents once into a local, so the text, the objects and the controls all act on the same answer. The calls stay where the present SetActive calls are: before UpdateContents in the sort handler, and before SetupContents in Initialize. The timing of the empty text therefore does not move.

An array in the inspector can easily have a slot that nobody filled. Without a check, that slot would throw inside the sort handler before UpdateContents is reached, so a wiring slip would stop the list from redrawing. I skip such slots in both loops. The objects and controls that are assigned still get their state.

Some uses of the option would be wrong, and the tooltips should say so. If the control that changes the sort type were disabled on an empty list, the user could be left with no way back to a list that has rows. Hiding the scroll view itself, or a parent of the empty text, would take the empty text away at the moment it is needed. A control whose interactable flag is also set by other code would be overwritten here at Initialize and on every sort change, so such a control does not belong in the array either. I would rather document these limits than try to detect them.

A test should start with an empty model, one assigned object and one assigned control, and check that the text is active, the object is inactive and the control is not interactable. It should then trigger a sort change that yields rows and check that all three flip, followed by another that empties the list again. Two more cases are worth pinning down: a view with neither array filled, where only the text changes, and an array with one unassigned slot, where the remaining entries are still switched.

@@ -2,7 +2,8 @@
  * Drives the equipment storage scroll, reading its rows from
  * EquipmentBoxModel.GetThumbnailListInfos through Contents. Initialize stores the model and
  * redraws whenever the sort type changes. It hands the model to each item view as it is created,
- * then builds the rows with SetupContents. The empty-list text follows whether Contents is empty.
+ * then builds the rows with SetupContents. The empty-list text follows whether Contents is empty,
+ * and so do the optional objects and controls that only make sense while there are rows.
  * Reload and changeFlg pass a refresh or the draw flag on to every item view.
  */
 using System;
@@ -20,6 +21,14 @@
     {
         [SerializeField]
         private Text _emptyContentsText;
+        // Optional. Do not assign this view or a parent of the empty text, or the text is hidden too.
+        [SerializeField]
+        [Tooltip("Hidden while the list is empty. Do not assign a parent of the empty text.")]
+        private GameObject[] _contentsOnlyObjects = new GameObject[0];
+        // Optional. interactable is overwritten at Initialize and on every sort change.
+        [SerializeField]
+        [Tooltip("Disabled while the list is empty. Do not assign the control that changes the sort type.")]
+        private Selectable[] _contentsOnlyControls = new Selectable[0];
         private EquipmentBoxModel _model;
 
         protected override ThumbnailBaseListInfo[] Contents {
@@ -54,8 +63,8 @@
             //Updateの前に呼ばないとSetupContentsの時にitemViewにセットできない。
             _model.OnUpdateSortTypeAsObservable().Subscribe(x => {
                 // Contents is read from the model again after each sort change, so the empty text
-                // follows the current list.
-                _emptyContentsText.gameObject.SetActive(Contents.IsEmpty());
+                // and the assigned objects and controls follow the current list.
+                ApplyEmptyState();
                 UpdateContents().Subscribe().AddTo(this);
             }).AddTo(this);
             // Items get the model as they are created; their tap handlers depend on it.
@@ -63,9 +72,29 @@
                 var view = x.GetComponent<EquipmentBoxThumbnailScrollItemView>();
                 view.setModel(_model);
             }).AddTo(this);
-            // Sets the empty text once before the rows are built.
-            _emptyContentsText.gameObject.gameObject.SetActive(Contents.IsEmpty());
+            // Sets the empty state once before the rows are built.
+            ApplyEmptyState();
             return SetupContents();
+        }
+
+        /// <summary>
+        /// Shows the empty text, or the objects and controls that need rows, never both.
+        /// </summary>
+        private void ApplyEmptyState()
+        {
+            bool isEmpty = Contents.IsEmpty();
+            _emptyContentsText.gameObject.SetActive(isEmpty);
+            // Slots left unassigned in the inspector are skipped, so the list still redraws.
+            foreach (GameObject target in _contentsOnlyObjects) {
+                if (target != null) {
+                    target.SetActive(!isEmpty);
+                }
+            }
+            foreach (Selectable control in _contentsOnlyControls) {
+                if (control != null) {
+                    control.interactable = !isEmpty;
+                }
+            }
         }
     }
 }
